When a pet panel order arrives over the network, the animals get the new numbers but the rows on screen stay where they were. The next local refresh then reads the old row positions, writes them over the received order and sends them out, so the other side's arrangement is lost. Received orders should show in the overview at once and survive later refreshes, without being echoed back. Also, removing a pet must leave the remaining pets numbered without a gap, even when the order is stored in the same frame. Load order and message format stay as they are.

There are two copies of the pet order: the UITopPanelIndex held by each animal, and the sibling position of its general section panel. RecheckAndSendStateUpdate treats the second as the truth. It copies sibling position minus uiTopIndexMod into every animal that has a row and then sends the result. That works as long as nothing changes the stored number without also moving the panels.

NTStateUpdate does exactly that. It looks up each ID, writes the received number into the animal and stops. The two copies then disagree, and nothing in that method brings them back together. The player keeps seeing the old order, and the received one survives only until the next recheck, which overwrites it from the stale panels.

Take three pets A, B and C, shown in that order at positions 0, 1 and 2, and a message that gives them 2, 0 and 1. Under the present code A stores 2, B stores 0 and C stores 1, while the screen still reads A, B, C. The next RecheckAndSendStateUpdate stores 0, 1 and 2 again and sends those, so the received arrangement is gone on this machine and is contradicted on the network as well.

With the new code the same message stores the same three numbers, then sorts the rows to B, C, A and puts them at positions 0, 1 and 2. A later recheck reads B as 0, C as 1 and A as 2, which is what came in. The refresh becomes harmless because both copies already agree before it runs.

The load path already knows how to do this arranging: it sorts rows by stored index, puts those with -1 last and moves each one through SwitchPet. I want one piece of code deciding that, so I lift it into ArrangeRowsByStoredIndex and let both load and receive call it. A second sorter inside NTStateUpdate would be shorter to write, but the two could drift apart on how -1 or equal numbers are treated.

Equal numbers matter more on receive than on load. A message can miss a pet that the sender does not know yet, and that pet keeps its old number, which may collide with a received one. List.Sort gives no promise about ties, so rows could swap for no reason. OrderBy from System.Linq is stable, so ties keep the order of the list passed in, and that brings in one new using.

What is passed in therefore differs on purpose. Load passes the row list itself, which keeps the present rule that pets without a saved index follow in list order. Receive passes the rows in the order currently shown. If A, B and C hold 0, 1 and 2 and a message only says C is 0 and A is 1, then A and B tie at 1, A is shown above B, and the result is C, A, B.

An alternative is to make the recheck trust the stored numbers rather than the panels. I reject it because a local move expresses itself by moving panels, and the main row's up and down buttons go through TrySwitchPet on this panel. Turning the direction round would mean reworking how every local move is recorded. Bringing the panels into line when a message arrives leaves that rule alone.

The receive path must not send anything. If it went through RecheckAndSendStateUpdate, every received order would produce another message, and two machines could keep answering each other. So I split the visual part, the debug index and the switch buttons, into RefreshRows. Load, recheck and receive all use it, and only the recheck goes on to SendNTStateUpdateClient. On load this also drops a first loop that resets the debug index just before the second loop does it again.

I also keep the received numbers exactly as they come and do not renumber after arranging. For a complete message they equal the new positions anyway. For a partial one, renumbering here would make this machine hold different values from the sender without telling anyone; the next ordinary recheck settles that and sends the outcome. Messages that only concern animals without a row here just store their numbers, as today, and leave the local rows alone.

Removal is the other way the numbers go wrong. RemoveAnimal calls GameObject.Destroy on the three section panels, and Destroy only takes effect at the end of the frame. Until then the dead general panel is still a sibling. If A is removed from A, B, C and a recheck follows in the same frame, B and C are read at positions 1 and 2, and those are stored and sent with 0 unused.

I fix that by taking each section panel out of its parent before destroying it, after switching it off so that nothing is drawn from the detached object. B and C then read as 0 and 1 straight away. DestroyImmediate would have the same effect on the positions, but it is a blunt tool in a path that probably runs while other code in the same frame still touches the animal's panels. Detaching keeps the deferred destruction and corrects only the order.

One thing still has to be checked: whether the network layer ever returns a player's own message to them. If it does, an identical order changes nothing, but an older one arriving after two quick moves would now visibly move the rows back for a moment. Today the same late message would silently put the older numbers into the animals. I see no way to tell the two apart from the message as it is used here, and I do not want to alter its format for this.

Tests should pin down four things. A complete received order reorders all three section columns and survives a following RecheckAndSendStateUpdate; the receive itself sends nothing. A partial message with a tie keeps the shown order of the tied rows. Removing the first of three pets and rechecking in the same frame yields 0 and 1. Loading with saved indices 3, -1 and 0 still gives the order 0, 3, -1, with the -1 animal's stored value unchanged.

@@ -2,12 +2,14 @@
  * Manages the top-of-screen pet overview, where each player animal has a main row plus general,
  * combat and tools section panels. The sections live under separate content parents and share a
  * sibling order. That order, minus uiTopIndexMod, is the animal's UITopPanelIndex, which is sent
- * over the network and restored on load. RecalculateScrollRectContentHeight places the panel below
+ * over the network, restored on load and applied to the rows when an order is received.
+ * RecalculateScrollRectContentHeight places the panel below
  * the work panel and sizes the viewport from the animal count and MAX_PETS. It runs after every
  * add or remove. LateUpdate keeps the back panel horizontally aligned with its parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UITopPetPanelScript : MonoBehaviour
@@ -101,6 +103,17 @@
     }
 
     /// <summary>
+    /// Takes a section panel out of its column before destroying it. Destroy only acts at frame
+    /// end, and until then the panel would still count as a sibling and shift every row below it.
+    /// </summary>
+    private void DetachAndDestroySection(GameObject section)
+    {
+        section.SetActive(false);
+        section.transform.SetParent(null, false);
+        GameObject.Destroy(section);
+    }
+
+    /// <summary>
     /// Removes only the first row whose Animal matches. If no row matches, the list is unchanged
     /// but the height is still recalculated.
     /// </summary>
@@ -111,9 +124,9 @@
             if (UITopPetSectionMainPanelScripts[i].Animal == animal)
             {
                 UITopPetSectionMainPanelScripts[i].gameObject.SetActive(false);
-                GameObject.Destroy(UITopPetSectionMainPanelScripts[i].UITopPetSectionGeneralPanelScript.gameObject);
-                GameObject.Destroy(UITopPetSectionMainPanelScripts[i].UITopPetSectionCombatPanelScript.gameObject);
-                GameObject.Destroy(UITopPetSectionMainPanelScripts[i].UITopPetSectionToolsPanelScript.gameObject);
+                DetachAndDestroySection(UITopPetSectionMainPanelScripts[i].UITopPetSectionGeneralPanelScript.gameObject);
+                DetachAndDestroySection(UITopPetSectionMainPanelScripts[i].UITopPetSectionCombatPanelScript.gameObject);
+                DetachAndDestroySection(UITopPetSectionMainPanelScripts[i].UITopPetSectionToolsPanelScript.gameObject);
                 GameObject.Destroy(UITopPetSectionMainPanelScripts[i].gameObject);
                 // RemoveAt is followed by break, so shifted indices never affect the loop.
                 UITopPetSectionMainPanelScripts.RemoveAt(i);
@@ -131,29 +144,43 @@
     /// </summary>
     public void TrySwitchPetsOnLoad()
     {
-        List<UITopPetSectionMainPanelScript> sorted = new List<UITopPetSectionMainPanelScript>();
-        for (int i = 0; i < UITopPetSectionMainPanelScripts.Count; i++)
-        {
-            if (UITopPetSectionMainPanelScripts[i].Animal.UITopPanelIndex != -1) sorted.Add(UITopPetSectionMainPanelScripts[i]);
-        }
-        sorted.Sort((UITopPetSectionMainPanelScript x, UITopPetSectionMainPanelScript y) => { return x.Animal.UITopPanelIndex.CompareTo(y.Animal.UITopPanelIndex); });
-
-        for (int i = 0; i < UITopPetSectionMainPanelScripts.Count; i++)
-        {
-            if (UITopPetSectionMainPanelScripts[i].Animal.UITopPanelIndex == -1) sorted.Add(UITopPetSectionMainPanelScripts[i]);
-        }
+        ArrangeRowsByStoredIndex(UITopPetSectionMainPanelScripts);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Moves the given rows into the order of their animals' UITopPanelIndex, lowest first and -1
+    /// last. Rows with equal indices keep the order they have in the given list.
+    /// </summary>
+    private void ArrangeRowsByStoredIndex(List<UITopPetSectionMainPanelScript> rows)
+    {
+        // OrderBy is stable, unlike List.Sort, so ties never swap rows.
+        List<UITopPetSectionMainPanelScript> sorted = rows
+            .OrderBy(u => u.Animal.UITopPanelIndex == -1 ? int.MaxValue : u.Animal.UITopPanelIndex)
+            .ToList();
 
         for (int i = 0; i < sorted.Count; i++)
         {
             // Placing the rows in ascending slots one after another leaves them in sorted order.
             SwitchPet(sorted[i], i + uiTopIndexMod);
         }
-
-        for (int i = 0; i < UITopPetSectionMainPanelScripts.Count; i++)
-        {
-            UITopPetSectionMainPanelScripts[i].ResetDebugTopIndex();
-        }
-
+    }
+
+    /// <summary>
+    /// The rows from top to bottom as currently shown, which can differ from the list order.
+    /// </summary>
+    private List<UITopPetSectionMainPanelScript> GetRowsInShownOrder()
+    {
+        return UITopPetSectionMainPanelScripts
+            .OrderBy(u => u.UITopPetSectionGeneralPanelScript.transform.GetSiblingIndex())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Updates the debug index and switch buttons of every row. Sends nothing.
+    /// </summary>
+    private void RefreshRows()
+    {
         for (int i = 0; i < UITopPetSectionMainPanelScripts.Count; i++)
         {
             UITopPetSectionMainPanelScripts[i].ResetDebugTopIndex();
@@ -208,9 +235,9 @@
             // The general panel's sibling position is the source of truth for each animal's stored
             // index.
             UITopPetSectionMainPanelScripts[i].Animal.UITopPanelIndex = UITopPetSectionMainPanelScripts[i].UITopPetSectionGeneralPanelScript.transform.GetSiblingIndex() - uiTopIndexMod;
-            UITopPetSectionMainPanelScripts[i].ResetDebugTopIndex();
-            UITopPetSectionMainPanelScripts[i].RecheckSwitchButtons();
-        }
+        }
+
+        RefreshRows();
 
         SendNTStateUpdateClient();
     }
@@ -236,12 +263,24 @@
     public void NTStateUpdate(NTS_StateUpdateUITopPanelIndices nts)
     {
         // Applies received indices by position in the two arrays. IDs that resolve to no Animal
-        // are skipped. The message only stores indices and does not reorder any panels.
+        // are skipped.
+        bool isAnyRowAffected = false;
         for (int i = 0; i < nts.NTidentitdyIDsIDs.Length; i++)
         {
             Animal animal = NTIdentityManager.GetObjectAs<Animal>(nts.NTidentitdyIDsIDs[i]);
-            if (animal != null) animal.UITopPanelIndex = nts.UITopIndices[i];
-        }
+            if (animal == null) continue;
+
+            animal.UITopPanelIndex = nts.UITopIndices[i];
+            if (UITopPetSectionMainPanelScripts.Exists(u => u.Animal == animal)) isAnyRowAffected = true;
+        }
+
+        // Animals without a row here only get their index stored.
+        if (!isAnyRowAffected) return;
+
+        // The panels must follow the stored indices, otherwise the next RecheckAndSendStateUpdate
+        // would overwrite them with the old positions. Nothing is sent back from here.
+        ArrangeRowsByStoredIndex(GetRowsInShownOrder());
+        RefreshRows();
     }
 
     public void SetUITopPanelIndicesEnabled(bool isEnabled)
